When the score server cannot be reached, the score menu shows "world rank unavailable (can't connect to score server)". The player then has no way to try again except closing the menu and waiting out the full check timeout before reopening it. The failure is stamped as a fresh check, so reopening sooner only replays the cached failure. A brief network hiccup therefore hides the rank for a minute or more. The failed-rank message should invite the player to tap it to retry. A tap should ask the server again right away. Taps must still be spaced a few seconds apart so the server is not hammered.

Today the rank line has only two ways to leave the failed state. In subState 100 the menu stamps lastScoreCheckTime with the current time, sets rank and lastRank to 0 and publishes the "world rank unavailable" text. When the menu is opened again, subState 0 compares Time.time - lastScoreCheckTime against scoreCheckTimeout and replays lastRank while the check is still fresh. So after a failure the player keeps seeing the error until the timeout has passed and the menu has been reopened. The input handling in waitForInput only puts backButton into GUIItem.touchingItems, so no tap on the menu can start a new request.

What I want is for the failed message to carry a short "tap here to retry" line. A tap on the rank text should then restart the rank check through the normal path. I would rather reuse the existing state machine than start a coroutine from the input code. The init branch of update already resets subState to 0, redraws both texts and lets subState 0 decide between cache and request. So a retry only has to make the cache look stale and then let the menu run through init the same way it does after a button press. The bounceButton state already calls pressButton() and then sets state to menuState.init. If a retry method is assigned to pressButton, the text bounces like a button, the press sound plays, and on the next frame subState 0 sends a fresh CheckRank request.

To make the cache stale, the retry sets lastScoreCheckTime to Time.time - scoreCheckTimeout. On the following frame the difference is at least scoreCheckTimeout, and both cache conditions use a strict less-than, so the request branch is taken. I prefer this to writing a constant such as -100 back in. scoreCheckTimeout can be changed remotely, and a large remote value would make a fixed constant look fresh again.

The spacing between retries uses the same timestamp. Both subState 100 and 200 stamp lastScoreCheckTime when a result arrives, and the request branch stamps it when a request leaves. So a new static retryDelay of 5 seconds can be measured against it. A helper decides whether a retry is currently allowed: rank must be 0, no request may be in flight (subState is not 10), and at least retryDelay seconds must have passed since lastScoreCheckTime. I deliberately do not require subState 999. When the menu is reopened within the timeout after a failure, the cached branch in subState 0 keeps running every frame and does not reach 999 while the check is still fresh. The "tap here to retry" hint is showing in that case too, so the tap has to work there as well.

The rank text is added to GUIItem.touchingItems only when a retry is allowed. A tap that comes too early then behaves exactly like a tap on empty space today: touchingItem stays null and the state falls back to waitForNoInput. GUIItem.touchingItem() probably hit-tests whatever GUIText or GUITexture the item wraps. scoreText2 was built with setAll(true) like the other items, so I expect it to be hit-testable, but that still has to be checked on a device.

One branch in the input code needs care. Today the else after the back and escape test sets state to waitForNoInput. That was harmless while backButton was the only touchable item, because that else then only ran when nothing was touched. With the rank text touchable, that else would undo the bounceButton state set just above it. So a middle branch is needed: when touchingItem is scoreText2, pressButton becomes the retry and the state stays bounceButton. The method still returns true, as it does for any touched item.

While the retry runs, the player should not keep looking at the error. A retrying flag on the menu makes setScoreText2 show the existing "\nfetching rank..." placeholder, which is the same text the spinner case uses. I fold it into that condition rather than adding a second copy, and I guard it with rank == 0. The init path calls setScoreText2 before updateOnlineScore sends the request, so the placeholder appears first. It stays up because scoreText2's text is not rewritten again until subState 100 or 200 publishes the outcome. That means the flag can be cleared as soon as the request branch starts, next to startClimbing = false. The back() handler also clears it, so a stale flag never survives into the next opening.

The rank == 0 guard also covers the midnight case. If today's score resets between the tap and the init frame, subState 0 takes the no-score branch and sets rank to -1. The placeholder then does not apply, and "start climbing!!" shows as before. Success paths set rank to a positive value or to -2, which also bypass the placeholder.

The failure text itself keeps its current wording and gains a second, smaller line with the hint. The existing expectation that the text contains "world rank unavailable" therefore still holds, and the dynamic font is still selected for this message only. The hint is shown even while the retryDelay window is still running. In that window a tap is simply ignored, which I find acceptable for five seconds.

Here is an example. Suppose a request fails at Time.time 200, so lastScoreCheckTime is 200 and rank is 0. Today, a tap at 203 or 210 does nothing, and reopening the menu before 260 replays the failure. After the change, a tap at 203 is ignored because 3 is less than 5. A tap at 210 bounces the text and sets lastScoreCheckTime to 150 with the default timeout of 60. On the next frame the text reads "fetching rank...", the request leaves, and lastScoreCheckTime becomes the current time again. If it fails again, the earliest next retry is five seconds later.

Two comments become false and need updating. The header says subState 999 idles until the next opening resets it, and a tap can now reset it as well. The comment in subState 100 says a retry waits for the timeout, which is now only true of the automatic one.

A test should pin down several things. With rank 0, subState 999 and lastScoreCheckTime more than retryDelay in the past, the retry must be allowed. Calling the retry must set lastScoreCheckTime so that subState 0 sends a request, leaving subState at 10. With lastScoreCheckTime only a moment ago, or with subState 10, or with rank -2, the retry must not be allowed. After an error, scoreText2 must contain both "world rank unavailable" and the retry hint.

@@ -2,9 +2,10 @@
  * Shows the local score summary and a world rank for today's best score, fetched from a score
  * server. While the menu is waiting for input, update calls updateOnlineScore every frame, which
  * steps through subState. In subState 0 it chooses between a cached rank and a new request, 10
- * polls the request, 100 and 200 publish the result, and 999 idles until the next opening resets
- * it to 0. Rank results are static, so they persist between openings and limit how often the
- * server is asked.
+ * polls the request, 100 and 200 publish the result, and 999 idles until the next opening, or a
+ * tap on a failed rank, resets it to 0. Rank results are static, so they persist between openings
+ * and limit how often the server is asked. After a failure the rank line offers a retry, which is
+ * accepted at most once every retryDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,16 @@
 	/// fetching message.
 	/// </summary>
 	public static bool startClimbing = false;
+	/// <summary>
+	/// Minimum number of seconds since the last check before a tap on a failed rank may ask the
+	/// server again.
+	/// </summary>
+	public static float retryDelay = 5f;
+	/// <summary>
+	/// Set by a tapped retry so the rank line shows the fetching message until the new request
+	/// is sent.
+	/// </summary>
+	public bool retrying = false;
 
 	public scoreMenu() 
 	{
@@ -106,6 +117,26 @@
 	{
 		sound.playMenuClose();
 		baseState = menuState.close;
+		retrying = false;
+	}
+
+	/// <summary>
+	/// A retry is allowed only after a failed check, while no request is pending, and once
+	/// retryDelay seconds have passed since the last check.
+	/// </summary>
+	public bool canRetry()
+	{
+		if ( rank != 0 || subState == 10 )
+			return false;
+		return (Time.time - lastScoreCheckTime) >= retryDelay;
+	}
+
+	public void retryRank()
+	{
+		// Ages the last check past the timeout, so the next subState 0 sends a new request
+		// instead of replaying the cached failure.
+		lastScoreCheckTime = Time.time - scoreCheckTimeout;
+		retrying = true;
 	}
 
 	public void setScoreText()
@@ -141,9 +172,10 @@
 		Color c = colors.orange;
 		sb.Length = 0;
 		scoreText2.guiText.font = game.thisScript.fontNormal;
-		// A visible spinner while startClimbing is set means a fetch is pending, so a placeholder
-		// replaces any old rank.
-		if ( scoreLoading2.guiTexture.enabled == true && startClimbing == true ) 
+		// A visible spinner while startClimbing is set, or a tapped retry of a failed rank, means
+		// a fetch is pending, so a placeholder replaces any old rank.
+		if ( ( scoreLoading2.guiTexture.enabled == true && startClimbing == true ) ||
+		     ( retrying == true && rank == 0 ) ) 
 		{
 			scoreText2.guiText.color = c;
 			scoreText2.guiText.text = "\nfetching rank...";
@@ -165,6 +197,7 @@
 			// Only this message uses the dynamic font; every call first resets to the normal font.
 			scoreText2.guiText.font = game.thisScript.fontDynamic;
 			sb.Append("world rank unavailable\n<color=#ff6161FF><size=200>(can't connect to score server)</size></color>\n");
+			sb.Append("<size=200>tap here to retry</size>\n");
 		} 
 		else if( rank == -1 ) 
 		{
@@ -208,6 +241,9 @@
 				else
 				{
 					startClimbing = false;
+					// A tapped retry is under way now; its placeholder text stays until the result
+					// is published.
+					retrying = false;
 					// Stamping the time before sending keeps the next openings within the timeout
 					// from requesting again.
 					lastScoreCheckTime = Time.time;
@@ -270,7 +306,8 @@
 		}
 		else if ( subState == 100 ) 
 		{
-			// A failure also stamps the time, so a retry waits for the timeout.
+			// A failure also stamps the time, so an automatic retry waits for the timeout and a
+			// tapped retry waits for retryDelay.
 			lastScoreCheckTime = Time.time;
 			rank = 0;
 			lastRank = 0;
@@ -333,6 +370,9 @@
 				// check input
 				GUIItem.touchingItems.Clear();
 				GUIItem.touchingItems.Add(backButton);
+				// The rank line only takes taps while a retry is allowed.
+				if ( canRetry() )
+					GUIItem.touchingItems.Add(scoreText2);
 				touchingItem = GUIItem.touchingItem();
 				if ( touchingItem != null )
 				{
@@ -352,6 +392,11 @@
 					todayBestIsNew = false;
 					bestIsNew = false;
 				}
+				else if ( touchingItem == scoreText2 )
+				{
+					// The text bounces like a button; the retry then runs and init restarts subState.
+					pressButton = retryRank;
+				}
 				else
 				{
 					state = menuState.waitForNoInput;
